The message code table spells out its pairing rules only in comments. Most _REQ codes have their _ACK at the next value, but lone acks, notifications and numbered acks break that rule in several blocks. Code that needs to know whether a code is a request, which ack answers it, or which block it belongs to has to guess from the numbers, and those guesses fail exactly where the comments warn. Adding a code is also checked only by eye for duplicates and missing partners.

The table should answer these questions itself. It should pair codes reliably and be able to report its own inconsistencies.

Today the PACKET enum is a flat list of int values. Its structure is described only in doc comments: the high byte marks a block, requests and acks usually sit one apart, and a handful of members break that pattern. Nothing in the code makes use of any of it. The only thing a caller can do is what the sample program does, which is to cast an integer read from a buffer straight to PACKET. After that cast the caller can check with Enum.IsDefined whether the value names a member, but cannot tell whether it is a request, or which code should answer it.

The comments themselves list the places where a numeric rule goes wrong. C2G_ITEM_INSERT_ACK at 12807 shifts the ADVANCE pair so that its request is even. C2G_SIEGE_BATTLEEND_NTF at 13851 does the same to the siege run after it. The block starting at 0x8202 flips parity for the panter codes. C2G_USER_DATA_REQ has six acks. Anyone who pairs codes by "odd means request, plus one gives the ack" gets the wrong answer in every one of these places. The summary on PACKET also admits that a new code "has to be checked by hand against every block", because C# accepts duplicate enum values without complaint.

What I want is one small, self-contained lookup next to the enum. It should classify a code by the suffix of its name, give its block, pair requests with acks and the reverse, and produce a list of problems in the table. Everything lives in this file because it depends on nothing but the enum. It needs System for Enum and StringComparer, and System.Collections.Generic for the dictionaries, so both usings go in ahead of the namespace.

I pair by name and not by value. The member names are the one thing that is consistent across all blocks: X_REQ goes with X_ACK. Values are consistent only within runs. A value-based rule with a list of exceptions would need updating every time a notification is slotted in, which is exactly the manual checking I want to remove. The cost of pairing by name is that renaming a member now changes how it is classified and paired. The header already says renaming changes what Enum.ToString and Enum.Parse produce, so I extend that sentence rather than leave it silently incomplete.

A new enum carries the classification, with Undefined at 0. This matters because PACKET itself has no zero member. default(PACKET) and every value in the gaps (8204 to 8207, 12559 to 12574, 17177 to 17184, 34306 and so on) name nothing, and they must not fall into any real category. Request, Ack and Notify follow the three suffixes. Other covers a named member with none of them, and C2G_CLIENT_OPEN_FLAGS is the one such member in the table. The numbered acks C2G_USER_DATA_ACK1 through ACK5 end in digits. I strip trailing digits before testing for _ACK so that they count as acks.

The static class builds two dictionaries once, in its static constructor, from Enum.GetNames and Enum.Parse. One maps name to code, the other maps code to the first name seen. I avoid code.ToString() for the reverse lookup because, with duplicate values, which name comes back is not something to rely on. The PLAY_EVENT_TYPE comment already warns about that for ALL_AOS and ALL_IOS. If PACKET ever gains a duplicate, the lookups by code use one of the names, and Validate is where the duplicate shows up.

GetBlock is simply the value shifted right by eight. For C2G_SOLDIER_ENCHANT_REQ (12545, 0x3101) it returns 0x31. For every member of the first block, both 2305 (0x901) and 2438 (0x986), it returns 9, which matches the comment that the heartbeat codes jump to 0x980 "while staying inside the same high byte". For the panter codes from 33282 (0x8202) up to 33320 it returns 0x82. I note those two facts in the existing block comments so that they point at the method that now encodes them.

TryGetAck accepts only a code whose name ends in _REQ. It swaps the suffix and looks the result up by name. TryGetRequest accepts only an ack, strips any digits after _ACK, swaps to _REQ and looks that up. Both set the out value to default(PACKET) and return false when there is no partner, matching the usual Try pattern. A lone ack such as C2G_ACCOUNT_KICKOUT_ACK, C2G_KEY_LOAD_ACK or C2G_ITEM_INSERT_ACK gets false from TryGetRequest, and a notification gets false from both.

Here is a concrete comparison. Take C2G_USER_DATA_ACK3, which is 8201. Subtracting one today gives 8200, which is C2G_USER_DATA_ACK2 and not a request at all. TryGetRequest strips the 3, finds C2G_USER_DATA_REQ and returns 8197. In the other direction, TryGetAck on C2G_USER_DATA_REQ gives only C2G_USER_DATA_ACK at 8198, since that is the only name that matches exactly. I spell out that asymmetry in the USER_DATA comment. A second example: C2G_SIEGE_BATTLEEND_NTF at 13851 plus one is 13852, C2G_SIEGE_RANKING_REQ, so a value rule would treat a notification as having a request for its ack. GetKind reports Notify, and neither pairing method returns anything for it.

Validate walks Enum.GetNames in order and returns a list of plain messages. It reports a name whose value was already taken by an earlier name, a name with no recognised suffix, a request with no member named as its ack, and a request whose ack exists but is not at request plus one. I check adjacency only for the exact _ACK partner, not for the numbered acks, because ACK2 to ACK5 are meant to follow ACK1. Each message embeds the member name, so a failing check says what to fix without a debugger.

Going by the current table, I expect Validate to return exactly two entries: C2G_CLIENT_OPEN_FLAGS for having no suffix, and C2G_CLIENT_PLAY_INFO_REQ for having no ack. Both are already called out in the comment above them, and I extend that comment to say Validate reports them. Every other request I checked has its ack at the next value. I update the PACKET summary so that it no longer says a new code has to be checked by hand. Instead it names the check and says a new code should leave the list no longer than it was. That gives a test something concrete to assert.

Callers are unaffected. The cast to PACKET from BitConverter.ToInt32 still compiles and yields the same value. SiegeSend and the other enums are not touched, and no member of PACKET changes name or value, so nothing on the wire or in stored data moves. The new public types sit in the DataModels namespace, so I still have to confirm that nothing else in the program already declares a PacketKind or PacketCodes there. Such a clash would surface as a compile error rather than a behaviour change.

A test should pin several things. Validate on the present table returns exactly the two expected messages. TryGetAck maps C2G_ITEM_ADVANCE_REQ to C2G_ITEM_ADVANCE_ACK at 12809 despite the shift. TryGetRequest maps each of C2G_USER_DATA_ACK1 through ACK5 to 8197 and returns false for C2G_ITEM_INSERT_ACK. GetKind returns Undefined for (PACKET)8204 and for default(PACKET), Other for C2G_CLIENT_OPEN_FLAGS, and Notify for C2G_RAID_FIND_NTF. GetBlock returns 0x82 for C2G_PANTER_REFRESH_REQ. Finally, a test should confirm that an enum with a deliberately duplicated value would be reported, or at least that the duplicate branch produces the expected message text.

@@ -4,8 +4,13 @@
  * costs and rewards, quests, play events, reconnect targets, cache jobs and siege states. Values
  * are fixed by hand rather than by position. Renumbering a member changes what an integer read
  * from stored or exchanged data maps to, while renaming one changes only the text that
- * Enum.ToString and Enum.Parse produce and accept.
+ * Enum.ToString and Enum.Parse produce and accept. PacketCodes reads the PACKET names to tell
+ * requests, acks and notifications apart, to pair them and to check the table for mistakes, so
+ * renaming a PACKET member also changes how it is classified and paired.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataModels
 {
     /// <summary>
@@ -13,13 +18,16 @@
     /// soldier entries start, and 12801 is 0x3201, where the item entries start. Most requests
     /// ending in _REQ have their matching _ACK at the next value, as with 2305 and 2306. Some _ACK
     /// and _NTF entries stand alone with no request. C# accepts duplicate enum values without
-    /// complaint, so a new code has to be checked by hand against every block.
+    /// complaint, so PacketCodes.Validate lists duplicated values, names with no recognised
+    /// suffix, requests with no matching _ACK and pairs whose _ACK is not at the next value. A
+    /// new code should leave that list no longer than it was.
     /// </summary>
     public enum PACKET : int
     {
         /// <summary>
         /// First block, 0x901 upward. The heartbeat and performance entries further down jump to
-        /// 0x980 while staying inside the same high byte.
+        /// 0x980 while staying inside the same high byte, so PacketCodes.GetBlock returns 9 for
+        /// all of them.
         /// </summary>
         C2G_SERVER_TIME_REQ = 2305,
         C2G_SERVER_TIME_ACK = 2306,
@@ -33,13 +41,14 @@
         A2G_SERVER_PERFORMANCE_ACK = 2435,
         /// <summary>
         /// These two entries break the pairing pattern. OPEN_FLAGS has no suffix, and PLAY_INFO_REQ
-        /// at 2438 has no ACK anywhere in the enum.
+        /// at 2438 has no ACK anywhere in the enum. PacketCodes classifies OPEN_FLAGS as
+        /// PacketKind.Other, TryGetAck returns false for PLAY_INFO_REQ, and Validate reports both.
         /// </summary>
         C2G_CLIENT_OPEN_FLAGS = 2437,
         C2G_CLIENT_PLAY_INFO_REQ = 2438,
         /// <summary>
         /// Account block, starting at 0x1003 rather than 0x1001. KICKOUT_ACK at 4103 has no request
-        /// partner.
+        /// partner, so PacketCodes.TryGetRequest returns false for it.
         /// </summary>
         C2G_ACCOUNT_LOGIN_REQ = 4099,
         C2G_ACCOUNT_LOGIN_ACK = 4100,
@@ -58,7 +67,10 @@
         C2G_USER_CREATE_ACK = 8196,
         /// <summary>
         /// USER_DATA_REQ is followed by six consecutive ack codes, from 8198 through 8203. The next
-        /// entry is 8208, so 8204 through 8207 name no member.
+        /// entry is 8208, so 8204 through 8207 name no member and PacketCodes.GetKind returns
+        /// PacketKind.Undefined for them. The numbered acks count as PacketKind.Ack, and
+        /// TryGetRequest maps each of them back to USER_DATA_REQ, while TryGetAck on the request
+        /// gives only USER_DATA_ACK.
         /// </summary>
         C2G_USER_DATA_REQ = 8197,
         C2G_USER_DATA_ACK = 8198,
@@ -118,7 +130,8 @@
         C2G_ITEM_SALE_ACK = 12806,
         /// <summary>
         /// ITEM_INSERT_ACK sits between the SALE and ADVANCE pairs with no request of its own.
-        /// Because of it, ADVANCE_REQ is 12808 and not an odd value.
+        /// Because of it, ADVANCE_REQ is 12808 and not an odd value. PacketCodes pairs codes by
+        /// name and not by parity, so TryGetAck on ADVANCE_REQ still gives ADVANCE_ACK.
         /// </summary>
         C2G_ITEM_INSERT_ACK = 12807,
         C2G_ITEM_ADVANCE_REQ = 12808,
@@ -180,7 +193,8 @@
         C2G_SIEGE_BATTLERECORD_ACK = 13850,
         /// <summary>
         /// A notification code placed inside the siege REQ/ACK run. It shifts the RANKING and later
-        /// pairs so that their requests fall on even values.
+        /// pairs so that their requests fall on even values. PacketCodes.GetKind reports it as
+        /// PacketKind.Notify, and TryGetAck and TryGetRequest return false for it.
         /// </summary>
         C2G_SIEGE_BATTLEEND_NTF = 13851,
         C2G_SIEGE_RANKING_REQ = 13852,
@@ -328,7 +342,8 @@
         C2G_PAY_VERIFICATION_ACK = 33028,
         /// <summary>
         /// Unlike most blocks, this one starts at 0x8202 and not 0x8201. REFRESH_REQ is therefore
-        /// even, and its ACK is odd.
+        /// even, and its ACK is odd. PacketCodes.GetBlock still returns 0x82 for these codes and
+        /// for the play event and grow package codes that follow.
         /// </summary>
         C2G_PANTER_REFRESH_REQ = 33282,
         C2G_PANTER_REFRESH_ACK = 33283,
@@ -443,6 +458,199 @@
         C2G_GUILD_BATTLE_START_ACK = 34338,
     }
     /// <summary>
+    /// The role a PACKET code plays, read from the suffix of its member name. Undefined is 0, so
+    /// a value that names no member, including default(PACKET), is never mistaken for a request.
+    /// </summary>
+    public enum PacketKind : int
+    {
+        Undefined = 0,
+        /// <summary>
+        /// The name ends in _REQ.
+        /// </summary>
+        Request = 1,
+        /// <summary>
+        /// The name ends in _ACK, optionally followed by digits as in C2G_USER_DATA_ACK1.
+        /// </summary>
+        Ack = 2,
+        /// <summary>
+        /// The name ends in _NTF.
+        /// </summary>
+        Notify = 3,
+        /// <summary>
+        /// A named member with none of the suffixes above, such as C2G_CLIENT_OPEN_FLAGS.
+        /// </summary>
+        Other = 4,
+    }
+    /// <summary>
+    /// Lookups over the PACKET table. Codes are paired by name: a request X_REQ belongs with the
+    /// member named X_ACK, wherever its value lies. Pairs are never inferred from parity or from
+    /// values being one apart, because notifications and lone acks shift the runs in several
+    /// blocks. If two members ever share a value, lookups by code use only one of the names, and
+    /// Validate reports the duplicate.
+    /// </summary>
+    public static class PacketCodes
+    {
+        private const string RequestSuffix = "_REQ";
+        private const string AckSuffix = "_ACK";
+        private const string NotifySuffix = "_NTF";
+
+        private static readonly Dictionary<string, PACKET> codeByName =
+            new Dictionary<string, PACKET>(StringComparer.Ordinal);
+        private static readonly Dictionary<PACKET, string> nameByCode =
+            new Dictionary<PACKET, string>();
+
+        static PacketCodes()
+        {
+            foreach (string name in Enum.GetNames(typeof(PACKET)))
+            {
+                PACKET code = (PACKET)Enum.Parse(typeof(PACKET), name);
+                codeByName.Add(name, code);
+                if (!nameByCode.ContainsKey(code))
+                {
+                    nameByCode.Add(code, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value names a member. A code cast from an integer read from a packet may
+        /// fall into one of the gaps between or inside blocks.
+        /// </summary>
+        public static bool IsDefined(PACKET code)
+        {
+            return nameByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The high byte of the code, which identifies its block: 0x31 for the soldier entries and
+        /// 0x32 for the item entries. Defined or not, every value has a block.
+        /// </summary>
+        public static int GetBlock(PACKET code)
+        {
+            return (int)code >> 8;
+        }
+
+        /// <summary>
+        /// Classifies the code by the suffix of its member name. Values that name no member give
+        /// PacketKind.Undefined.
+        /// </summary>
+        public static PacketKind GetKind(PACKET code)
+        {
+            string name;
+            if (!nameByCode.TryGetValue(code, out name))
+            {
+                return PacketKind.Undefined;
+            }
+            return KindOfName(name);
+        }
+
+        /// <summary>
+        /// Finds the ack named like the request with _REQ replaced by _ACK. Returns false, with
+        /// ack set to default(PACKET), when the code is not a request or has no such ack.
+        /// </summary>
+        public static bool TryGetAck(PACKET request, out PACKET ack)
+        {
+            ack = default(PACKET);
+            string name;
+            if (!nameByCode.TryGetValue(request, out name) || KindOfName(name) != PacketKind.Request)
+            {
+                return false;
+            }
+            return codeByName.TryGetValue(Stem(name, RequestSuffix) + AckSuffix, out ack);
+        }
+
+        /// <summary>
+        /// Finds the request named like the ack with _ACK, and any digits after it, replaced by
+        /// _REQ. Returns false, with request set to default(PACKET), when the code is not an ack
+        /// or the ack stands alone.
+        /// </summary>
+        public static bool TryGetRequest(PACKET ack, out PACKET request)
+        {
+            request = default(PACKET);
+            string name;
+            if (!nameByCode.TryGetValue(ack, out name) || KindOfName(name) != PacketKind.Ack)
+            {
+                return false;
+            }
+            return codeByName.TryGetValue(Stem(StripAckIndex(name), AckSuffix) + RequestSuffix, out request);
+        }
+
+        /// <summary>
+        /// Checks the whole table and returns one message per problem found: a value already used
+        /// by an earlier name, a name with no recognised suffix, a request with no matching _ACK,
+        /// and a request whose _ACK is not at the next value. An empty list means none were found.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<PACKET, string> seen = new Dictionary<PACKET, string>();
+            foreach (string name in Enum.GetNames(typeof(PACKET)))
+            {
+                PACKET code = codeByName[name];
+                string other;
+                if (seen.TryGetValue(code, out other))
+                {
+                    problems.Add(name + " has the same value " + (int)code + " as " + other);
+                }
+                else
+                {
+                    seen.Add(code, name);
+                }
+
+                PacketKind kind = KindOfName(name);
+                if (kind == PacketKind.Other)
+                {
+                    problems.Add(name + " has no _REQ, _ACK or _NTF suffix");
+                }
+                else if (kind == PacketKind.Request)
+                {
+                    PACKET ack;
+                    if (!codeByName.TryGetValue(Stem(name, RequestSuffix) + AckSuffix, out ack))
+                    {
+                        problems.Add(name + " has no matching _ACK");
+                    }
+                    else if ((int)ack != (int)code + 1)
+                    {
+                        problems.Add(name + " is " + (int)code + " but its _ACK is " + (int)ack);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static PacketKind KindOfName(string name)
+        {
+            if (name.EndsWith(RequestSuffix, StringComparison.Ordinal))
+            {
+                return PacketKind.Request;
+            }
+            if (name.EndsWith(NotifySuffix, StringComparison.Ordinal))
+            {
+                return PacketKind.Notify;
+            }
+            if (StripAckIndex(name).EndsWith(AckSuffix, StringComparison.Ordinal))
+            {
+                return PacketKind.Ack;
+            }
+            return PacketKind.Other;
+        }
+
+        private static string StripAckIndex(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && char.IsDigit(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(0, end);
+        }
+
+        private static string Stem(string name, string suffix)
+        {
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+    }
+    /// <summary>
     /// NONE is 0 and therefore the default. LOW, MIDDLE and HIGH ascend, so numeric comparisons
     /// such as grade &gt;= PANTER_GRADE.MIDDLE follow the order of the names.
     /// </summary>
